The modem classes can describe whole modem scripts, and the initter already ships a reset script and a hang-up script. Nothing can run a script, though. Every caller has to walk the command list itself and work out what a Pause, ThreePlus, ClearRxBuf or DialUp step means. That duplicates protocol knowledge and makes the built-in scripts dead data.

The initter should be able to run any script step by step, including the two built-in ones. It should honour the stop flag, stop at the first failing step and report why it failed. Steps it cannot perform should fail clearly rather than be skipped.

ModemScriptCmd carries a kind from CmdType along with a pause, a baud rate, an AT string and two accepted answers. ModemScript holds an ArrayList of these commands. ModemInitter builds _zeroScript and _disconnectScript in its constructor. From there the class only offers the building blocks: SendModemCommand, SendData, RecieveModemAnswerEx, RecieveModemAnswerDialUp and FindModem. Nothing takes a ModemScript and executes it. The comment above the disconnect script says it "runs a pause, the three-plus step, another pause and a receive-buffer clear before ATH", but nothing runs it. That is the gap: the script types exist so the protocol can be data, and the interpreter for that data is missing.

The interpreter belongs in ModemInitter. The field-level meaning of a step (what _pause is for a ClearRxBuf, what answer a ThreePlus expects) is tied to the way this class talks to the port. Placing it in the script class would require the script to reach a CommPortClass. I will add a public entry that runs an arbitrary script, plus two thin wrappers for the built-in reset and hang-up scripts so callers do not have to touch the fields.

Each kind maps onto a method the class already has. FindModem maps to the existing FindModem. It starts from _commPortClass.ComBaudRate, just as the test code does today with channel.CommPort.ComBaudRate. That property is probably an int, since it is passed straight into FindModem's int parameter. FindModem builds its own "AT" command with a 1000 ms timeout, so the script step's _pause and _baudRate are not used for it. I will document that on the fields rather than change FindModem. SetBaudRate calls SetFrameParams with 8 data bits, no parity, one stop bit and no handshake, the same frame FindModem uses for every rate it tries. AtCmd calls SendModemCommand and then RecieveModemAnswerEx with the command's two answers and _pause as the timeout. DialUp calls SendModemCommand with the dial string and then RecieveModemAnswerDialUp with _pause.

A plain Thread.Sleep would ignore the stop flag for the whole pause, so the Pause step needs its own small wait. I will sleep in 10 ms slices and check stop and the deadline on each pass. A stop request yields commerror_error, which is how RecieveModemAnswer and RecieveModemAnswerEx already report stop. A zero or negative pause returns no_error at once, unless stop is already set.

ClearRxBuf means "throw away whatever is still arriving". RecieveModemAnswer already accepts a null answer and discards the text in that case, so I can drain by calling it with a null string. Each call gets a window of at most 200 ms, or less when the step's deadline is closer. A timeout from it means nothing arrived in that window, so the line is quiet and the step ends with no_error. A no_error result means bytes were drained, so I loop again. Once _pause has passed in total, the step ends with no_error as well. The step is therefore bounded by _pause but usually ends earlier. There is one edge worth stating. RecieveModemAnswer returns timeout_error when its own deadline passes even if it has gathered bytes. A modem that talks without a 100 ms gap for longer than the window would therefore look quiet and end the drain early. For the short replies at hand this is acceptable.

ThreePlus needs the most thought. The disconnect script gives it answers "OK" and "0" and a pause of 3000. After "+++" with guard times, a modem in data mode answers OK. A modem already in command mode, or one whose carrier has dropped, receives "+++" without CR and says nothing. If the silence counted as failure, hanging up an idle or already-dropped line would fail before reaching ATH, which defeats the purpose of the script. So the step sends "+++" with SendData (no CR appended, and it is still remembered for echo stripping). It then waits with RecieveModemAnswerEx using the step's answers and _pause, and treats a timeout as success. When it does so it clears _strLastError, so a later GetStrLastError does not report a stale "Modem timeout". Stop and real read errors still propagate. The guard times stay where the disconnect script already puts them, in the Pause steps of 1200 ms on either side, so the three-plus step itself does not sleep.

An AtCmd with both answers empty is also a trap today. RecieveModemAnswerEx never searches for an empty answer, so such a command can never end in no_error. The field comment promises that a command may accept "none", and in a runner that should mean "send and do not insist on a reply". For that case I drain with the same routine as ClearRxBuf, bounded by _pause. The reply does not leak into the next step, and the step succeeds.

DisablePin and EnablePin need control-line access. The port wrapper, as this class uses it, offers only its name, frame settings, reads and writes. I will not guess at members it may or may not have. These kinds, and anything else such as SizeCmdType or a bad value from saved data, fail with commerror_error. _strLastError is set to "Unsupported script command" followed by the kind's name, and the same text is logged. Skipping them silently would make a script that relies on dropping DTR appear to succeed.

The runner checks stop before every step and stops at the first result that is not no_error, returning it unchanged. A failure is logged with the script name, the one-based step number, the kind and the result. _strLastError keeps whatever the failing step set; for example, RecieveModemAnswerEx sets the unexpected-answer or timeout text. Exceptions, such as an element in _cmdArray that is not a ModemScriptCmd, are caught in the same way as everywhere else in the class: AddExceptionMessage is called, the message goes into _strLastError, and the result is commerror_error.

Take the disconnect script as an example with a modem in data mode. The runner pauses 1200 ms and sends "+++". RecieveModemAnswerEx appends CR to the answers and finds "OK\r" in "\r\nOK\r\n", giving no_error. The runner pauses another 1200 ms, drains until 200 ms of quiet, then sends "ATH\r" and waits up to 3000 ms for "OK\r" or "0\r". The result is no_error. With a modem that is already idle, "+++" gets no answer. RecieveModemAnswerEx returns timeout_error after 3000 ms with "Modem timeout" in _strLastError. The ThreePlus step turns that into no_error and clears the text, and ATH still runs. Today neither sequence happens unless a caller writes it by hand.

For the reset script, the first step runs FindModem from the port's current rate. With a port at 9600, that means AT at 9600 twice and then 115200 and onward, as FindModem already does. ATZ, ATE0 and ATV1 follow, each with 3000 ms to answer "OK" or "0". If ATE0 receives "ERROR\r\n", RecieveModemAnswerEx keeps waiting until its deadline and returns timeout_error with the unexpected-answer text in _strLastError. The runner stops there, skips ATV1 and returns timeout_error.

Nothing existing changes. FindModem, the send and receive methods, the constants and the two scripts keep their values, and the test line that creates a ModemInitter and calls FindModem compiles and behaves as before. The comments get updated: the file header, the field notes on what _pause, _baudRate and _atCmd mean per kind, the note on _cmdArray, and the disconnect-script comment, which now names the method that runs it.

Tests should cover several behaviours. The disconnect script must reach ATH when "+++" meets silence. A Pause must end promptly when stop is set partway through. A ClearRxBuf must leave no stale bytes for the next AtCmd. An AtCmd with no answers must succeed. EnablePin must fail with the unsupported text. A script must stop at the first failing step without sending later commands.

@@ -5,7 +5,9 @@
  * buffer. RecieveModemAnswer gathers one burst of bytes, and RecieveModemAnswerEx and
  * RecieveModemAnswerDialUp call it repeatedly until an accepted answer or CONNECT appears, the
  * deadline passes or the stop flag is set. FindModem sends AT across a list of baud rates. Errors
- * are kept in _strLastError, which GetStrLastError hands out once and then clears.
+ * are kept in _strLastError, which GetStrLastError hands out once and then clears. RunScript
+ * executes a ModemScript step by step, stopping at the first step that fails; InitModem and
+ * DisconnectModem run the built-in reset and hang-up scripts.
  */
 using System;
 using System.Net.Sockets;
@@ -26,8 +28,19 @@
         public enum CmdType { FindModem, Pause, SetBaudRate, AtCmd, DisablePin, EnablePin, ThreePlus, DialUp, ClearRxBuf, SizeCmdType }
 
         public CmdType _cmdType;
+        /// <summary>
+        /// In milliseconds. For Pause it is the length of the wait, for ClearRxBuf the longest time
+        /// spent draining, and for AtCmd, ThreePlus and DialUp the answer timeout. FindModem uses
+        /// its own timeout and ignores it.
+        /// </summary>
         public int _pause;
+        /// <summary>
+        /// Used only by SetBaudRate; other steps leave the port rate as it is.
+        /// </summary>
         public int _baudRate;
+        /// <summary>
+        /// The text sent by AtCmd and DialUp; ThreePlus always sends "+++".
+        /// </summary>
         public string _atCmd;
         /// <summary>
         /// An empty answer string is not searched for by RecieveModemAnswerEx, so a command can
@@ -67,6 +80,10 @@
     {
         public string _name;
         public string _description;
+        /// <summary>
+        /// Holds ModemScriptCmd objects, run in list order by ModemInitter.RunScript; any other
+        /// object in the list makes the run fail with a communication error.
+        /// </summary>
         public ArrayList _cmdArray;
         public int _isStandart;
         public int _isEditable;
@@ -122,6 +139,11 @@
 		public const string _Answer = "Answer";
 		public const string _ModemTimeout = "Modem timeout";
 		public const string _Connect = "CONNECT";
+		public const string _ThreePlus = "+++";
+		public const string _UnsupportedScriptCmd = "Unsupported script command";
+
+		// Quiet time on the line that ends a receive-buffer clear before its deadline.
+		private const int _clearRxQuietMs = 200;
 
 		private string _strLastError;
 		private string _lastCommand;
@@ -146,8 +168,9 @@
 			_zeroScript._cmdArray.Add(new ModemScriptCmd(ModemScriptCmd.CmdType.AtCmd, 3000, 9600, "ATE0", "OK", "0"));
 			_zeroScript._cmdArray.Add(new ModemScriptCmd(ModemScriptCmd.CmdType.AtCmd, 3000, 9600, "ATV1", "OK", "0"));
 
-			// Runs a pause, the three-plus step, another pause and a receive-buffer clear before
-			// ATH.
+			// DisconnectModem runs a pause, the three-plus step, another pause and a
+			// receive-buffer clear before ATH. The three-plus step accepts silence, so ATH is
+			// still sent to a modem that is already in command mode.
 			_disconnectScript = new ModemScript();
 			_disconnectScript._cmdArray.Add(new ModemScriptCmd(ModemScriptCmd.CmdType.Pause, 1200, 9600, "ATZ", "OK", "0"));
 			_disconnectScript._cmdArray.Add(new ModemScriptCmd(ModemScriptCmd.CmdType.ThreePlus, 3000, 9600, "ATZ", "OK", "0"));
@@ -158,6 +181,18 @@
 
 		//###########################################
 
+		internal CommonNamespace.ILoggerDescription.TypeError InitModem(ref bool stop)
+		{
+			return RunScript(_zeroScript, ref stop);
+		}
+		//###########################################
+
+		internal CommonNamespace.ILoggerDescription.TypeError DisconnectModem(ref bool stop)
+		{
+			return RunScript(_disconnectScript, ref stop);
+		}
+		//###########################################
+
 		internal string GetStrLastError()
 		{
 			// An empty error is reported as the localized completion text, and the stored error is
@@ -205,6 +240,30 @@
 		}
 
 		//###########################################
+		internal CommonNamespace.ILoggerDescription.TypeError WaitPause(int msPause, ref bool stop)
+		{
+			// Sleeps in short slices so that a stop request is seen within about 10 ms. A pause of
+			// zero or less returns at once.
+			DateTime stime = System.DateTime.Now;
+
+			while (true)
+			{
+				if (stop == true)
+				{
+					return CommonNamespace.ILoggerDescription.TypeError.commerror_error;
+				}
+
+				TimeSpan dt = (System.DateTime.Now - stime);
+				if (dt.TotalMilliseconds >= msPause)
+				{
+					return CommonNamespace.ILoggerDescription.TypeError.no_error;
+				}
+
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+		//###########################################
+
 		internal CommonNamespace.ILoggerDescription.TypeError SendModemCommand(string cmd)
 		{
 			CommonNamespace.ILoggerDescription.TypeError res = CommonNamespace.ILoggerDescription.TypeError.no_error;
@@ -333,6 +392,41 @@
 		}
 		//###########################################
 
+		internal CommonNamespace.ILoggerDescription.TypeError ClearRxBuffer(int msTimeout, ref bool stop)
+		{
+			// Reads and discards whatever the modem still sends. Ends with no error once a read
+			// window of _clearRxQuietMs brings nothing, or once msTimeout has passed in total.
+			string discard = null;
+			DateTime stime = System.DateTime.Now;
+
+			while (true)
+			{
+				if (stop == true)
+				{
+					return CommonNamespace.ILoggerDescription.TypeError.commerror_error;
+				}
+
+				TimeSpan dt = (System.DateTime.Now - stime);
+				int left = (int)(msTimeout - dt.TotalMilliseconds);
+				if (left <= 0)
+				{
+					return CommonNamespace.ILoggerDescription.TypeError.no_error;
+				}
+
+				CommonNamespace.ILoggerDescription.TypeError res = RecieveModemAnswer(ref discard, Math.Min(left, _clearRxQuietMs), ref stop);
+
+				if (res == CommonNamespace.ILoggerDescription.TypeError.timeout_error)
+				{
+					return CommonNamespace.ILoggerDescription.TypeError.no_error;
+				}
+				if (res != CommonNamespace.ILoggerDescription.TypeError.no_error)
+				{
+					return res;
+				}
+			}
+		}
+		//###########################################
+
 		internal CommonNamespace.ILoggerDescription.TypeError RecieveModemAnswerEx(string cmd, string ans1, string ans2, int msTimeout, ref bool stop)
 		{
 			// Collects replies until one contains ans1 or ans2. A reply that does not match leaves
@@ -515,6 +609,28 @@
 		}
 		//###########################################
 
+		internal CommonNamespace.ILoggerDescription.TypeError SendThreePlus(string ans1, string ans2, int msTimeout, ref bool stop)
+		{
+			// "+++" goes out without CR. The answer is optional: a modem already in command mode,
+			// or whose line has dropped, stays silent, so a timeout counts as success and its error
+			// text is cleared. Stop and read errors are still returned.
+			CommonNamespace.ILoggerDescription.TypeError res = SendData(_ThreePlus);
+			if (res != CommonNamespace.ILoggerDescription.TypeError.no_error)
+			{
+				return res;
+			}
+
+			res = RecieveModemAnswerEx(_ThreePlus, ans1, ans2, msTimeout, ref stop);
+			if (res == CommonNamespace.ILoggerDescription.TypeError.timeout_error)
+			{
+				_strLastError = "";
+				res = CommonNamespace.ILoggerDescription.TypeError.no_error;
+			}
+
+			return res;
+		}
+		//###########################################
+
 		internal CommonNamespace.ILoggerDescription.TypeError RecieveModemAnswerDialUp(int msTimeout, ref bool stop)
 		{
 			// Waits for a reply containing CONNECT. Any other reply that arrives ends the wait at
@@ -597,6 +713,96 @@
 
 			return res;
 		}	
+		//###########################################
+
+		internal CommonNamespace.ILoggerDescription.TypeError RunScript(ModemScript script, ref bool stop)
+		{
+			// Runs the commands in order and returns the result of the first step that does not
+			// end with no_error, leaving in _strLastError whatever that step set. A stop request
+			// before a step is reported as a communication error.
+			CommonNamespace.ILoggerDescription.TypeError res = CommonNamespace.ILoggerDescription.TypeError.no_error;
+
+			try
+			{
+				for (int i = 0; i < script._cmdArray.Count; i++)
+				{
+					if (stop == true)
+					{
+						return CommonNamespace.ILoggerDescription.TypeError.commerror_error;
+					}
+
+					ModemScriptCmd cmd = (ModemScriptCmd)script._cmdArray[i];
+					res = RunScriptCmd(cmd, ref stop);
+
+					if (res != CommonNamespace.ILoggerDescription.TypeError.no_error)
+					{
+						AddMessageInt(String.Format("Script \"{0}\" step {1} ({2}) failed: {3}", script._name, i + 1, cmd._cmdType, res));
+						return res;
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				AddExceptionMessage(MethodInfo.GetCurrentMethod().ToString(), e.Message);
+
+				_strLastError = e.Message;
+				res = CommonNamespace.ILoggerDescription.TypeError.commerror_error;
+			}
+
+			return res;
+		}
+		//###########################################
+
+		private CommonNamespace.ILoggerDescription.TypeError RunScriptCmd(ModemScriptCmd cmd, ref bool stop)
+		{
+			CommonNamespace.ILoggerDescription.TypeError res;
+
+			switch (cmd._cmdType)
+			{
+				case ModemScriptCmd.CmdType.FindModem:
+					// FindModem uses its own AT command and timeout and starts from the port's
+					// present rate.
+					return FindModem(_commPortClass.ComBaudRate, ref stop);
+
+				case ModemScriptCmd.CmdType.Pause:
+					return WaitPause(cmd._pause, ref stop);
+
+				case ModemScriptCmd.CmdType.SetBaudRate:
+					return _commPortClass.SetFrameParams(cmd._baudRate, 8, Parity.None, StopBits.One, Handshake.None);
+
+				case ModemScriptCmd.CmdType.AtCmd:
+					if ((res = SendModemCommand(cmd._atCmd)) != CommonNamespace.ILoggerDescription.TypeError.no_error)
+					{
+						return res;
+					}
+					// With no accepted answer any reply is drained and the step succeeds.
+					if (cmd._atCmdAns1 == "" && cmd._atCmdAns2 == "")
+					{
+						return ClearRxBuffer(cmd._pause, ref stop);
+					}
+					return RecieveModemAnswerEx(cmd._atCmd, cmd._atCmdAns1, cmd._atCmdAns2, cmd._pause, ref stop);
+
+				case ModemScriptCmd.CmdType.ThreePlus:
+					return SendThreePlus(cmd._atCmdAns1, cmd._atCmdAns2, cmd._pause, ref stop);
+
+				case ModemScriptCmd.CmdType.DialUp:
+					if ((res = SendModemCommand(cmd._atCmd)) != CommonNamespace.ILoggerDescription.TypeError.no_error)
+					{
+						return res;
+					}
+					return RecieveModemAnswerDialUp(cmd._pause, ref stop);
+
+				case ModemScriptCmd.CmdType.ClearRxBuf:
+					return ClearRxBuffer(cmd._pause, ref stop);
+
+				default:
+					// DisablePin, EnablePin and unknown kinds need control-line access this class
+					// does not have; they fail instead of being skipped.
+					_strLastError = String.Format("{0} {1}", _UnsupportedScriptCmd, cmd._cmdType);
+					AddMessageInt(_strLastError);
+					return CommonNamespace.ILoggerDescription.TypeError.commerror_error;
+			}
+		}
 	}
 	//###########################################
 }
